The placement tests only drag an object in a single jump from where it stands to where it is dropped. A real drag wanders: it can cross the sling or the top line and come back before release, or rest somewhere fine and then end somewhere forbidden. Nothing checks those paths. Please cover both directions, for a snapping object and for a free one, so that a drag is held to its end point and a refused one returns to its start. The existing checks must stay as they are.

The helper that plays a drag takes one world offset. It presses on the object, adds that offset to the pointer once, waits 0.05 and releases. The editor under test therefore only ever sees two pointer positions, the start and the end. The rules about the sling and the top line are about refusing places, and a place can be refused at the wrong moment: while the pointer is passing through instead of when the object is let go. With one jump per drag, that mistake has no way to show.

The balloon makes the gap concrete. The present check drags it from its spot plus (1, 1) by (0, 6, 0), and it is expected to stay at its spot plus (1, 1). So a height of 7 above the starting spot is known to be refused. What I cannot express today is going up 7 and returning. If I add the two offsets (0, 7, 0) and (1, -6, 0) myself and pass (1, 1, 0), the pointer goes straight to the allowed place and never visits the forbidden height. The sum is right, but the path is lost.

I want the helper to accept one or more offsets and apply them in order within a single press, with the same 0.05 wait after each. A params array does this without disturbing a call that passes a single offset: the loop runs once and produces the same pointer moves and waits as now. At 96 dpi a unit is about 13.07 pixels, so the balloon example moves the pointer up about 91.5 pixels, waits, then moves it right about 13.1 and down about 78.4, waits, and only then releases. The wait between offsets matters, because without it the editor might never process the intermediate position.

Calling the helper twice is not an alternative, since each call releases the pointer and so ends the drag. A separate helper for wandering drags would repeat the press, the scale and the release, and the two could drift apart. Keeping one helper means the scale factor stays in one place.

The new cases deserve their own test, since they state a different rule from snapping: the end decides. That test needs the same opening steps, namely loading the list scene, starting a new level, choosing the desert background and checking that the level creator is active. I would move those into a shared helper that takes the remaining choices as text. The existing test then passes its crate, cactus and toilet choices in the same order, within the same single run, and the scene name is still asserted before any object is looked up.

Each object gets two cases. The toilet starts on the crate at (0.11, 0), goes 4 left and then 10 right and 1 up, so it should land on the ground at (6.11, -2). From there it moves 2 left, which is probably fine, and then 8 further left, past the sling, and must return to where it was picked up, not to the halfway point. The balloon goes over the top line and back to its spot plus (1, 1); then it moves 1 right and 6 up, and must again be at its spot plus (1, 1). Exact positions are what tell the start apart from the last allowed place.

One hazard is objects that overlap when placed, because the press might pick up the wrong one. I would therefore place the balloon only after the toilet has been moved away to the right, and read its spot at that point instead of fixing a number. The coordinate 6.11 assumes that landing on open ground keeps the horizontal position, which is probably so but has to be confirmed by running the test.

@@ -13,29 +13,37 @@
     static string Choose(string section, string button, string name) =>
         Commands("click Canvas/" + button, "wait 0.1", "click Canvas/Panel/Sections/" + section + "/ScrollView/Content/" + name, "wait 0.3");
 
-    /// <summary>Drags a placed object by a world offset and returns where it is left.</summary>
-    static Vector3 Drag(GameObject g, Vector3 by)
+    /// <summary>Drags a placed object by one or more world offsets in turn, all in one hold, and returns where it is left.</summary>
+    static Vector3 Drag(GameObject g, params Vector3[] legs)
     {
         var cam = Camera.main;
         Input.pointer = cam.WorldToScreenPoint(g.transform.position);
         Input.pointerDown = true;
         InProcess.Wait(0.05f);
         float pixelsPerUnit = 1f / (0.085f * 0.9f * 96f / Screen.dpi);
-        Input.pointer += by * pixelsPerUnit;
-        InProcess.Wait(0.05f);
+        foreach (var by in legs)
+        {
+            Input.pointer += by * pixelsPerUnit;
+            InProcess.Wait(0.05f);
+        }
         Input.pointerDown = false;
         InProcess.Wait(0.1f);
         return g.transform.position;
     }
 
+    /// <summary>Starts a new level on the desert background and makes the given choices in it.</summary>
+    static void NewLevel(string choices)
+    {
+        InProcess.Load("AvatarsAndLevelsList");
+        InProcess.Wait(0.2f);
+        Program.Run(new StringReader(Commands("click Canvas/Levels/Scroll/Content/New", "wait 0.5") + Choose("Backgrounds", "BackgroundButton", "Desert") + choices));
+        Assert.Equal("LevelCreator", SceneManager.GetActiveScene().name);
+    }
+
     [Fact]
     public void ObjectsSnapToTheGroundOrOntoAFlatTopAndNeverLeftOfTheSlingOrAboveTheTopLine()
     {
-        InProcess.Load("AvatarsAndLevelsList");
-        InProcess.Wait(0.2f);
-        Program.Run(new StringReader(Commands("click Canvas/Levels/Scroll/Content/New", "wait 0.5") + Choose("Backgrounds", "BackgroundButton", "Desert")
-            + Choose("Grounds", "GroundsButton", "Crate") + Choose("Obstacles", "ObstacleButton", "Cactus") + Choose("Toilets", "ToiletButton", "Toilet")));
-        Assert.Equal("LevelCreator", SceneManager.GetActiveScene().name);
+        NewLevel(Choose("Grounds", "GroundsButton", "Crate") + Choose("Obstacles", "ObstacleButton", "Cactus") + Choose("Toilets", "ToiletButton", "Toilet"));
         var crate = GameObject.Find("Crate(Clone)");
         var cactus = GameObject.Find("Cactus(Clone)");
         var toilet = GameObject.Find("Toilet(Clone)");
@@ -57,4 +65,22 @@
         Near(free + new Vector3(1, 1, 0), Drag(balloon, new Vector3(1, 1, 0)));
         Near(free + new Vector3(1, 1, 0), Drag(balloon, new Vector3(0, 6, 0)));
     }
+
+    [Fact]
+    public void ADragIsJudgedByWhereItEndsAndNotByWhatItPassesOver()
+    {
+        NewLevel(Choose("Grounds", "GroundsButton", "Crate") + Choose("Toilets", "ToiletButton", "Toilet"));
+        var toilet = GameObject.Find("Toilet(Clone)");
+        // Past the sling and back in one hold is allowed; ending past it goes back to the start, not to the last good spot.
+        var onGround = Drag(toilet, new Vector3(-4, 0, 0), new Vector3(10, 1, 0));
+        Near(new Vector3(6.11f, -2, 0), onGround);
+        Near(onGround, Drag(toilet, new Vector3(-2, 1, 0), new Vector3(-8, 0, 0)));
+
+        // The same holds for the top line and an object that does not snap.
+        Program.Run(new StringReader(Choose("Obstacles", "ObstacleButton", "Balloon")));
+        var balloon = GameObject.Find("Balloon(Clone)");
+        var free = balloon.transform.position;
+        Near(free + new Vector3(1, 1, 0), Drag(balloon, new Vector3(0, 7, 0), new Vector3(1, -6, 0)));
+        Near(free + new Vector3(1, 1, 0), Drag(balloon, new Vector3(1, 0, 0), new Vector3(0, 6, 0)));
+    }
 }
